The web view popup works out how far a page has loaded, but the player never sees it. On a slow connection the view area looks the same whether the page is on its way or stuck, so people close the popup too early. A popup whose layout provides a gauge should fill it as the page loads, show it full for a short moment when the load ends, and then take it away. The gauge must not be left on screen when the popup opens or closes. Popups whose layout has no gauge must behave as they do today.

The popup already has most of what a gauge needs. `m_Progress` is documented as reset to 0 when a load starts and set to `m_MaxProgress` when it ends, and `m_MaxProgress` is set to 100 in `Init`. The value is private, though, and no gauge is attached to it. The need is therefore for display: the loading state is known on every update while the page is visible, and nobody looking at the popup benefits.

I put the gauge in the popup itself and wire it through serialized fields, in the same way as the title icons. The other option is a progress callback on the builder, so that each caller draws its own indicator. Several screens open this popup through a builder, and each would then have to repeat the same drawing code for something that belongs to the popup's own layout. With serialized fields no caller changes at all, and `Init` keeps its signature.

Two references are needed: a root object that is switched on and off, and the `Image` that fills. A gauge normally has a track or frame behind the moving part, and both should come and go together, so hiding only the fill would leave an empty frame behind. Both references are optional. If either is missing, the per-frame method returns at once, and the hide method checks the root before touching it. A layout that wires neither sees no difference.

The refresh belongs at the end of the visible branch of `OnUpdate`, once the load flags have settled for the frame. At that point `m_StartLoadUrl` says whether a load is still running. Calling it earlier would draw from the previous frame's state. A load that finishes within the frame has already put `m_Progress` at `m_MaxProgress`, and the gauge then takes its finished path instead of its loading path.

While loading, the fill is `m_Progress / m_MaxProgress` passed through `Mathf.Clamp01`. With a progress of 40 and the maximum of 100, the present code holds the number 40 and shows nothing; the new code switches the root on and sets `fillAmount` to 0.4. If a progress of 120 ever came through, the fill would stop at 1. This trusts the scale of 100 that `Init` sets. I assume the native side reports on that same scale, but this still has to be checked on a device for each platform.

The finished state needs some care. `m_Progress` does not stay at the maximum: it falls back to 0 on the update after a load ends. A gauge that simply followed it would be full for one frame and then snap to empty. So when no load is running and the root is still active, I write a fill of 1 directly and leave `m_Progress` alone, since its present meaning is relied on by the loading logic.

For the short hold, every loading frame pushes the hide time 0.3 seconds ahead. If the last loading frame is at 10.00 seconds, the gauge is full on the next frame and disappears on the first frame at or after 10.30. If another load starts at 10.10, the loading path takes over again, shows the new progress and moves the hide time forward, so the old deadline cannot cut the new load short. I use `Time.realtimeSinceStartup` because a popup may well be open while the game's time scale is 0, and the gauge should not hang there.

Only a gauge that is already showing gets the full state. That matters when a load starts and ends before the gauge is refreshed even once: the root is still inactive, so nothing appears, and there is no flash of a full bar for a page that took no visible time.

The gauge also has to be off at both ends of the popup's life. The root may be saved active in the layout, so `Init` hides it before any load is drawn. If the player closes the popup halfway through a page, the web view is hidden and the refresh, which runs only while the view is visible, stops; without further care the gauge would stay frozen at, say, 0.4 during the closing animation. Hiding it in `OnPreClose`, next to `m_Webview.Hide()`, covers that. `MaintenancePopup` has its own `OnUpdate`; if that does not call the base method, its gauge simply stays hidden after `Init`, which is a safe result.

A test should use a root and a filled image and check the fill at 0, 40 and 100, the full state just after the end, the root switching off once 0.3 seconds have passed, and a second load inside that time. It should also close the popup in the middle of a load, and run once with both references empty. On the layout side the image has to be of the Filled type, and the gauge should sit outside the web view area, because a native view is probably drawn on top of the game's own interface.

@@ -4,7 +4,8 @@
  * parameters. Init turns them into a start URL whose parameters travel as one encrypted query
  * value, and OnPostShow opens the web view with that URL. Every frame while the view is visible, a
  * load error closes the popup and opens an alert; otherwise the flags move from loading to loaded.
- * OnPreClose hides the web view and OnPostClose calls the close listener.
+ * A prefab may also wire a gauge, which fills while a page loads and goes away shortly after.
+ * OnPreClose hides the gauge and the web view, and OnPostClose calls the close listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
 	private const float MOVE_TITLE_ICON_SIZE = 238;
 	private const float MOVE_TITLE_ICON_MARGIN = 32;
+	private const float PROGRESS_GAUGE_HOLD_SECONDS = 0.3f;
 	[SerializeField]
 	private WebView m_Webview;
 	[SerializeField]
@@ -33,6 +35,19 @@
 	private RectTransform m_TitleLeftIcon;
 	[SerializeField]
 	private RectTransform m_TitleRightIcon;
+	/// <summary>
+	/// Optional load gauge: the object to show and hide, and the image (type Filled) to fill.
+	/// Without both of them no gauge is shown.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ProgressGaugeRoot;
+	[SerializeField]
+	private Image m_ProgressGaugeFill;
+
+	/// <summary>
+	/// Real time at which the full gauge goes away; pushed forward on every loading frame.
+	/// </summary>
+	private float m_ProgressGaugeHideTime;
 
 	/// <summary>
 	/// Reset to 0 when a load starts and set to m_MaxProgress when the load ends.
@@ -113,6 +128,44 @@
 			{
 				UpdateBackForwardButton();
 			}
+
+			UpdateProgressGauge();
+		}
+	}
+
+	/// <summary>
+	/// Fills the gauge while a load is running, then shows it full for a moment and hides it.
+	/// </summary>
+	private void UpdateProgressGauge()
+	{
+		if (m_ProgressGaugeRoot == null || m_ProgressGaugeFill == null)
+		{
+			return;
+		}
+
+		if (m_StartLoadUrl)
+		{
+			m_ProgressGaugeRoot.SetActive(true);
+			m_ProgressGaugeFill.fillAmount = Mathf.Clamp01(m_Progress / m_MaxProgress);
+			m_ProgressGaugeHideTime = Time.realtimeSinceStartup + PROGRESS_GAUGE_HOLD_SECONDS;
+		}
+		else if (m_ProgressGaugeRoot.activeSelf)
+		{
+			// m_Progress falls back to 0 on the update after a load ends, so it cannot be used
+			// to keep the gauge full.
+			m_ProgressGaugeFill.fillAmount = 1f;
+			if (Time.realtimeSinceStartup >= m_ProgressGaugeHideTime)
+			{
+				HideProgressGauge();
+			}
+		}
+	}
+
+	private void HideProgressGauge()
+	{
+		if (m_ProgressGaugeRoot != null)
+		{
+			m_ProgressGaugeRoot.SetActive(false);
 		}
 	}
 
@@ -131,6 +184,7 @@
 	{
 		m_MaxProgress = 100f;
 		WebMediator.setBackgroundTransparent();
+		HideProgressGauge();
 
 		if(m_TitleText != null)
 		{
@@ -193,6 +247,7 @@
 
 	public override void OnPreClose()
 	{
+		HideProgressGauge();
 		m_Webview.Hide();
 	}
 
